The code that saves a grid's layout and the code that restores it each carry their own copy of the same work: opening the user's isolated store, working out where the layout file lives, and building the error log entry when something fails. The two event handlers also repeat the same check on the sender. Save and restore must always agree on the location, so keeping these copies in step by hand is fragile. Each of these pieces should exist once. File locations, log texts and levels, and exceptions should stay as they are.

Saving and restoring are two halves of one contract: whatever location the save writes to, the restore has to read from. Today that contract is written out twice. SaveGridLayout and RestoreGridLayout both call IsolatedStorageFile.GetStore with the User and Assembly scope and two nulls, and both build iPath by combining GetRootDirectoy(store) with GetLayoutFilePath(gridControl). The expressions are identical now, but nothing keeps them that way.

The failure mode is a quiet one. If someone changed the scope or the path on one side only, the save would still succeed and the restore would find no file, which the present comment treats as the normal first-run case. The user would simply see the default layout every time. That makes this the duplication most worth removing.

The second copy is the error branch. Each method formats a message, checks IsErrorEnabled and calls ErrorException, and the only difference is the method name inside the text. The third is the start of the two handlers, GridControlLoaded and GridControlUnLoaded, where the sender is cast to GridControl and an ArgumentException is thrown if the cast gives null. These are smaller matters, but they belong to the same load and unload pair, so I want to settle them together.

For the store and path I will have one helper, UseLayoutFile, which opens the store, computes iPath and passes both to an action. A helper returning only the path would not be enough, because the path depends on an open store and the stream has to be opened against that same store. Returning the store would leave each side to dispose of it and to ask for the path separately, which brings back part of the repetition. With an action, the using block stays in one place and the store is closed after the work is done, also when the work throws.

I considered pulling the whole try and catch into that helper as well, so that both methods become a single call. The restore has an early return ahead of the store, however, and that code sits inside its try block. Placing it in the action would open the store, and probably create the folder too, before deciding to do nothing. Placing it outside the helper would take it out of the logged region. Neither is a fair price for a few lines, so each method keeps its own try, catch and bare throw.

Keeping the throw in the methods has another benefit: a bare throw is only legal directly inside a catch block, and it rethrows the same exception object with its stack information. The new LogLayoutError therefore only logs and returns, and the caller rethrows. It takes the method name as text, because the message has to go on naming SaveGridLayout or RestoreGridLayout and not the helper. GetGridControl does the cast and the throw for the handlers.

Take a save that fails on a grid whose string form is G. Under the present lines the message reads "Exception occurred in 'Void SaveGridLayout(GridControl)'.  gridControl 'G'", with two spaces after the full stop. Under the new lines the format has two slots, filled with "SaveGridLayout" and the grid, and gives the same characters. The restore passes "RestoreGridLayout" and matches its present text in the same way. The message is still built before the IsErrorEnabled check, so the order of work there does not move either.

For the path, the documented example of a grid named "ordersGrid" with a view "tableView" and an OrdersViewModel context gives "ordersGridtableViewOrdersViewModelLayout.xml". Both sides combine that with the root folder today, and the helper performs the same combination, so layouts already stored are still found. For a sender that is a Button, the cast gives null and an ArgumentException with the message "sender" is thrown, before and after; it is still raised inside the handler's try block.

There is one subtle point in the restore. The check for a missing file sits inside the store block and probably leaves with a plain return. Inside a lambda that return ends the action and not the method. This makes no difference, because UpdateLayout is the last statement of the action and nothing follows the UseLayoutFile call within the try. UpdateLayout also stays where it is relative to the store, running before the store is closed.

The scope is resolved for the assembly that calls GetStore. The helper lives in the same class as the two methods, so the assembly identity, and with it the store, is the same one as now. The comment about scope and disposal moves to the helper, and since it currently speaks of closing the store after each save, I will word it as after each use so that it holds for both directions.

What does change is limited to diagnostics that look at the call stack. Exceptions from the store or the stream will carry an extra frame or two, and a log layout that prints the calling method would probably show LogLayoutError for these error entries. The message text itself still names the real operation, so I accept that. All three helpers are private, and the signatures of the handlers and of the two layout methods stay put, so callers have nothing to adapt.

Tests for this should pin the contract more than the helpers. The most useful one saves a grid with a changed column width, loads a second grid with the same name, view name and context type, and checks that the width comes back. A second should cover a missing file, expecting the default layout and no error entry. A third should force a failure in each direction and check that the error entry names the right method and that the handler does not let the exception out. Such tests need a running WPF dispatcher and real isolated storage, so they probably fit better in an integration suite.

@@ -79,11 +79,7 @@
         {
             try
             {
-                var gridControl = sender as GridControl;
-                if ( gridControl == null )
-                {
-                    throw new ArgumentException( "sender" );
-                }
+                var gridControl = GetGridControl(sender);
 
                 // The store mode is set before restoring so that it applies to this restore and to
                 // the save on unload.
@@ -108,11 +104,7 @@
         {
             try
             {
-                var gridControl = sender as GridControl;
-                if ( gridControl == null )
-                {
-                    throw new ArgumentException( "sender" );
-                }
+                var gridControl = GetGridControl(sender);
 
                 SaveGridLayout(gridControl);
             }
@@ -127,27 +119,17 @@
         {
             try
             {
-                // User | Assembly scope gives each user a separate store per assembly identity,
-                // and the using block closes the store after each save.
-                using (var store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null))
+                UseLayoutFile(gridControl, (store, iPath) =>
                 {
-                    var iPath = Path.Combine(GetRootDirectoy(store), GetLayoutFilePath(gridControl));
                     using (var stream = new IsolatedStorageFileStream(iPath, FileMode.Create, store))
                     {
                         gridControl.SaveLayoutToStream(stream);
                     }
-                }
+                });
             }
             catch ( Exception ex )
             {
-                var message = string.Format(
-                  "Exception occurred in 'Void SaveGridLayout(GridControl)'.  "
-                  + "gridControl '{0}'", gridControl);
-
-                if ( AnotarLogger.IsErrorEnabled )
-                {
-                    AnotarLogger.ErrorException( message, ex );
-                }
+                LogLayoutError("SaveGridLayout", gridControl, ex);
 
                 throw;
             }
@@ -169,10 +151,8 @@
                 {
                     return;
                 }
-                using (var store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null))
+                UseLayoutFile(gridControl, (store, iPath) =>
                 {
-                    var iPath = Path.Combine(GetRootDirectoy(store), GetLayoutFilePath(gridControl));
-
                     // A missing file, as on first run or after a version change, leaves the grid
                     // with its default layout.
                     if ( !store.FileExists( iPath ) )
@@ -186,20 +166,55 @@
                     }
 
                     gridControl.UpdateLayout(); // чтоб точно применилось
-                }
+                });
             }
             catch ( Exception ex )
             {
-                var message = string.Format(
-                  "Exception occurred in 'Void RestoreGridLayout(GridControl)'.  "
-                  + "gridControl '{0}'", gridControl);
-
-                if ( AnotarLogger.IsErrorEnabled )
-                {
-                    AnotarLogger.ErrorException( message, ex );
-                }
+                LogLayoutError("RestoreGridLayout", gridControl, ex);
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Casts the sender of a grid event and throws when it is not a grid; the calling handler
+        /// catches that.
+        /// </summary>
+        private static GridControl GetGridControl(object sender)
+        {
+            var gridControl = sender as GridControl;
+            if ( gridControl == null )
+            {
+                throw new ArgumentException( "sender" );
+            }
+
+            return gridControl;
+        }
+
+        /// <summary>
+        /// Runs the action with the open store and the path of the grid's layout file, so that save
+        /// and restore always use the same location. The file itself may not exist yet.
+        /// </summary>
+        private static void UseLayoutFile(GridControl gridControl, Action<IsolatedStorageFile, string> action)
+        {
+            // User | Assembly scope gives each user a separate store per assembly identity,
+            // and the using block closes the store after each use.
+            using (var store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null))
+            {
+                var iPath = Path.Combine(GetRootDirectoy(store), GetLayoutFilePath(gridControl));
+                action(store, iPath);
+            }
+        }
+
+        private static void LogLayoutError(string methodName, GridControl gridControl, Exception ex)
+        {
+            var message = string.Format(
+              "Exception occurred in 'Void {0}(GridControl)'.  "
+              + "gridControl '{1}'", methodName, gridControl);
+
+            if ( AnotarLogger.IsErrorEnabled )
+            {
+                AnotarLogger.ErrorException( message, ex );
             }
         }
 
